When a win animation fails or is cancelled while the handler is waiting for it, the win frames it was animating are never switched back to static and stay in their animated state on the reels. Frames should return to static however that wait ends, both when all rewarded frames are revealed together and when jackpots are replayed one by one. Successful sequences must behave as they do now.

Both phases have the same weakness. In the coin phase, the code awaits `Task.WhenAll(winSecondRevealPromises).WithCancellation(token)` and then loops over `rewards`, calling `ReplaceWinFrameToStatic` for each position. In the jackpot phase, it calls `ReplaceWinFrameToAnim` for one position, awaits the character and frame animations together, and then calls `ReplaceWinFrameToStatic`. In both cases the switch back is an ordinary statement after the await, so any exception from the await, including a cancellation, skips it. The frames then keep their animated form, because nothing in these lines undoes it.

Take a batch of three rewards where the second frame's animation throws. Today the await rethrows, the loop never starts, and none of the three positions becomes static again. With the switch back in a `finally` block, all three positions are passed to `ReplaceWinFrameToStatic` before the exception continues outwards. Similarly, if the token is cancelled during a single jackpot replay and `control.WinAsync` ends as cancelled, that one frame stays animated today, whereas afterwards it is reset first.

I choose `try`/`finally` around each await over catching the exception on the spot. A local catch would let the coin phase go on to `AddAmountAsync`, and the jackpot phase go on to the payout, after a failure or cancellation. That would be a different decision about crediting wins, and I do not want to make it here. With `finally`, the exception still propagates, so a coin total of 80 that is not added to the footer after a failed animation today is still not added. On the successful path the order is also unchanged: animations finish, frames settle, and only then does the footer update or the jackpot payout begin.

There are some limits to keep in mind. On cancellation, `WithCancellation` probably stops waiting before every animation task has completed, so a frame may turn static while its animation is still winding down. That is acceptable, since the character's `WinAsync` receives the same token and the frame animations probably do too. The existing comment that frames switch back only after every animation has finished would become false, so it needs rewording. If `ReplaceWinFrameToStatic` itself throws inside `finally`, its exception replaces the first one, which I accept. A failure before the coin phase reaches its combined await, for example while a control is still being obtained, is outside this change.

A test should use a frame control whose animation faults and check that every rewarded position is set to static in the coin phase, and that the current position is set to static in the jackpot phase. The same checks should be repeated with a cancelled token. A successful run should confirm that each wait still leads to one static switch per frame, before the footer or payout step. The handler is registered in the free spins module by type, and its constructor does not change, so that registration keeps working.

@@ -153,11 +153,16 @@
                     _soundPlayer.PlayWinCoinSound(Level());
                     winSecondRevealPromises.Add(_characterController.WinAsync(token));
                 }
-                await Task.WhenAll(winSecondRevealPromises).WithCancellation(token);
-                // Frames switch back to static only after every animation of the phase has
-                // finished.
-                foreach (var reward in rewards) {
-                    _frameControlProcessor.ReplaceWinFrameToStatic(reward.position);
+                try {
+                    await Task.WhenAll(winSecondRevealPromises).WithCancellation(token);
+                }
+                finally {
+                    // Frames switch back to static once every animation of the phase has finished,
+                    // and also when one of them fails or the wait is cancelled, so that no frame
+                    // is left in its animated state.
+                    foreach (var reward in rewards) {
+                        _frameControlProcessor.ReplaceWinFrameToStatic(reward.position);
+                    }
                 }
                 // The summed coin total is added to the footer once, after the frames settle, and
                 // this call is made even when the total is 0.
@@ -195,9 +200,14 @@
                     );
                     _frameControlProcessor.ReplaceWinFrameToAnim(reward.position);
                     // The character and the frame play their win animations together, and the
-                    // frame returns to static before any popup appears.
-                    await Task.WhenAll(_characterController.WinAsync(token), control.WinAsync(reward.type, token));
-                    _frameControlProcessor.ReplaceWinFrameToStatic(reward.position);
+                    // frame returns to static before any popup appears. It also returns to static
+                    // when either animation fails or is cancelled, in which case no popup follows.
+                    try {
+                        await Task.WhenAll(_characterController.WinAsync(token), control.WinAsync(reward.type, token));
+                    }
+                    finally {
+                        _frameControlProcessor.ReplaceWinFrameToStatic(reward.position);
+                    }
                     // MEGA goes through the social jackpot path; every other non-coin type is paid
                     // from the regular jackpot panels.
                     if (reward.type == Slot369FrameWinType.MEGA) {
